The two new tables are created with no index on the columns they will be queried by. Approval records are read by the approval they belong to, but `ApprovalId` has no foreign key and therefore no index, so every such read scans the table. Class categories are listed per tenant in display order with no supporting index. Nothing stops a tenant from ending up with two categories of the same name. The migration should index these lookups and keep category names unique within each tenant, including host-level categories without a tenant.

Right now `Up` gives the new tables only what the scaffolding produces: each table gets a primary key on `Id`, and the approval records table gets an index on `ApproverId`, which comes from its cascade foreign key to `SchoolApprovers`. The comment above the approval records table already notes that `ApprovalId` is required but has no foreign key. On SQL Server, that means nothing indexes it. The category table has no index beyond `PK_SchoolClassCategories`.

This matters because of how the tables will be used. Approval records belong to an approval and will mostly be fetched with a filter on `ApprovalId`. Without an index, every fetch is a full scan that grows with all records across all tenants. Categories will be shown per tenant, ordered by `DisplayOrder`, and picked by `Name`. `Name` is required and capped at 128 characters, but two rows with the same `TenantId` and `Name` are accepted today. A category picker keyed by name would then be ambiguous.

I plan three indexes. `IX_SchoolApprovalRecords_ApprovalId` is a plain single-column index, added right after the existing `ApproverId` index. `IX_SchoolClassCategories_TenantId_Name` is a unique index on `TenantId` and `Name`. `IX_SchoolClassCategories_TenantId_DisplayOrder` is a non-unique index for ordered listing. Putting `TenantId` first in both category indexes matches a per-tenant query, which filters on the tenant before anything else.

Another option is to add a foreign key for `ApprovalId`, which would bring an index with it. That goes beyond what is asked here. The comment only states that it gets no foreign key in this migration, and the principal table is probably not settled. So the index stands alone, and I extend that comment to say it is indexed separately below.

The unique index needs care because `TenantId` is nullable. EF's SQL Server convention would normally add a filter of `[TenantId] IS NOT NULL` to a unique index over a nullable column. That would leave host categories with a NULL tenant completely unchecked. I set no filter. SQL Server treats NULLs as equal inside a unique index, so host categories are also unique by name among themselves. The category table is created empty in this same migration, so the unique index cannot fail against existing rows when it is applied.

For example, suppose a tenant inserts a category named "Science" and later another "Science". Today both rows go in. With the new index, the second insert fails with a duplicate key error. Two different tenants each having "Science" is still fine, because their `TenantId` values differ. Two host categories with `TenantId` NULL and `Name` "Science" now collide. A query for records where `ApprovalId` equals a given value can seek on `IX_SchoolApprovalRecords_ApprovalId` instead of scanning.

`Down` needs no new drop calls. Dropping `SchoolApprovalRecords` and `SchoolClassCategories` removes every index defined on them, and both tables are dropped there after the one foreign key that points into the categories table. The comment above the approval records drop, however, lists only the primary key, the approver foreign key and the `ApproverId` index. It would become incomplete, so I update it to mention both indexes. I also add a matching note above the categories drop. The order of the drops stays as it is.

One thing still has to be checked outside this migration. The model configuration for these entities probably needs matching `HasIndex` declarations, including the unique one, and so does the snapshot. Otherwise the next scaffolded migration would try to drop these indexes again. A test should pin down three things. Inserting a duplicate name for the same tenant fails, and so does a duplicate for a NULL tenant. The same name under two different tenants succeeds. After `Down` then `Up`, all three indexes exist with the expected uniqueness.

@@ -53,8 +53,23 @@
                     table.PrimaryKey("PK_SchoolClassCategories", x => x.Id);
                 });
 
+            // A category name may appear only once per tenant. No filter is set, so SQL Server
+            // treats NULL TenantIds as equal and host categories are kept unique as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolClassCategories_TenantId_Name",
+                table: "SchoolClassCategories",
+                columns: new[] { "TenantId", "Name" },
+                unique: true);
+
+            // Supports listing a tenant's categories in display order.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolClassCategories_TenantId_DisplayOrder",
+                table: "SchoolClassCategories",
+                columns: new[] { "TenantId", "DisplayOrder" });
+
             // Record and Comment are each capped at 128 characters; ApprovalId is required but
-            // gets no foreign key in this migration, unlike ApproverId.
+            // gets no foreign key in this migration, unlike ApproverId, so it is indexed
+            // separately below.
             migrationBuilder.CreateTable(
                 name: "SchoolApprovalRecords",
                 columns: table => new
@@ -84,6 +99,13 @@
                 table: "SchoolApprovalRecords",
                 column: "ApproverId");
 
+            // Records are read per approval, and without a foreign key nothing else indexes
+            // ApprovalId.
+            migrationBuilder.CreateIndex(
+                name: "IX_SchoolApprovalRecords_ApprovalId",
+                table: "SchoolApprovalRecords",
+                column: "ApprovalId");
+
             // Must run after SchoolClassCategories is created, since a foreign key needs its
             // principal table to exist.
             migrationBuilder.AddForeignKey(
@@ -103,11 +125,13 @@
                 name: "FK_SchoolClasses_SchoolClassCategories_ClassCategoryId",
                 table: "SchoolClasses");
 
-            // Dropping the table also removes its primary key, approver foreign key and ApproverId
-            // index.
+            // Dropping the table also removes its primary key, approver foreign key and its
+            // ApproverId and ApprovalId indexes.
             migrationBuilder.DropTable(
                 name: "SchoolApprovalRecords");
 
+            // Dropping the table also removes its primary key and its name and display order
+            // indexes.
             migrationBuilder.DropTable(
                 name: "SchoolClassCategories");
 
